Clearing a card's data for the next transaction leaves sTVR, sTC, sTSI and sAPPVERSION with the previous card's values, and callers can only blank them one by one. Offer a full reset on request, so an instance can be reused cleanly. A plain clear() must behave as it does today.

The clear method exists so that one instance can serve the next card, but it stops short of a full reset. Its own summary says that sTVR, sTC, sTSI and sAPPVERSION keep whatever they held before the call. A caller who wants a blank instance therefore has to know those four names and assign each one after calling clear. If one is forgotten, a value from the earlier card sits beside the new card's data. This matters for output too, since the ticket code copies sAPPVERSION into a ticket field.

The simplest answer would be to blank the four properties in clear() itself. I don't want that, because the exception is documented and existing code calls cdata.clear() with no argument; some flow probably reads one of these values after the call, and that would have to be checked first. A separate method for just the four would leave callers pairing two calls. So I add an overload taking a bool named limpiarTodo, and the parameterless clear() passes false to it. The shared assignments stay in one body, and only a true argument reaches the four extra ones. I prefer an overload to an optional parameter because the existing parameterless signature then stays exactly as it is.

Take an instance with sTVR set to "8000048000" and sAPPVERSION set to "0096". Today clear() leaves both as they are, and it still does afterwards, because false skips the new block. With clear(true) both become empty strings, as do sTC and sTSI. On a fresh instance where sTVR was never assigned, clear() leaves it null while clear(true) makes it an empty string, which matches how clear already treats sARQC and sAID.

A test should fill the four properties and pin both sides: they survive clear() and clear(false), and they are empty after clear(true). It should also check that sARQC and mer_legend3 are emptied in every case, so that the delegation cannot quietly lose the common part. No caller has to change; one that wants the full reset opts in by passing true.

@@ -104,6 +104,16 @@
         /// </summary>
         public void clear()
         {
+            this.clear(false);
+        }
+
+        /// <summary>
+        /// Resets the same properties as the parameterless clear and, on request, also sTVR, sTC,
+        /// sTSI and sAPPVERSION, so that nothing from the previous card remains.
+        /// </summary>
+        /// <param name="limpiarTodo">true to reset those four properties as well.</param>
+        public void clear(bool limpiarTodo)
+        {
             this.sARQC = string.Empty;
             this.sAID = string.Empty;
             this.isEMVRead = string.Empty;
@@ -135,6 +145,14 @@
             this.mer_legend1 = string.Empty;
             this.mer_legend2 = string.Empty;
             this.mer_legend3 = string.Empty;
+
+            if (limpiarTodo)
+            {
+                this.sTVR = string.Empty;
+                this.sTC = string.Empty;
+                this.sTSI = string.Empty;
+                this.sAPPVERSION = string.Empty;
+            }
         }
     }
 }
